Adding a new script from the toolbar writes the file and refreshes the tree, but the editor pane keeps showing whatever was there before. The user then has to find the new file in the tree and double-click it. A freshly created script should open in the editor straight away, replacing what the pane shows. Double-clicking files should keep working as it does now.

The add handler builds the script text, writes it under path and goes straight on to clear and refill the tree. Nothing there touches webView. The only code in these places that points webView at the editor page is the double-click branch, and it reads its file from treeViewSelection. A script that has just been written is not the selected node, so the handler cannot reuse that branch as it stands. Someone who adds a script almost certainly wants to write in it next, so the extra search and double-click is pure friction.

I want both gestures to share one way of opening a file, so I move the choice between the two roots into a private OpenInEditor that takes a full path. The double-click handler passes the selected node's FullName and the add handler passes the path it has just written. Building a second editor address inside the add handler would be shorter, but the port, the page name and the rule for the file parameter would then live in two places and could drift apart. Selecting the new node and imitating a double-click is worse: the tree is only rebuilt after the write, and its children are probably filled in as nodes expand, so I would have to hunt for the node first.

Take a new script called Report.js in a folder Report. Today the file is written and webView.Source stays as it was. With the change the handler passes path followed by \Report\Report.js, the first test matches, path is replaced by an empty string, and the page is asked for fileName=\Report\Report.js. A double-click on \Demo\Demo.js under path gives fileName=\Demo\Demo.js before and after. A file under sysPath still goes by its full path, and a file under neither root still does nothing.

The call sits directly after File.WriteAllText, so the file exists before the page is asked to load it, and if the write throws nothing is opened. Opening a script replaces the page on show, exactly as a double-click does. Whether the page warns about unsaved text is up to the page and still has to be checked, but the risk is the same one a double-click already carries. The tree selection is left alone, so opening the script does not mark its node as selected. The host comes from ip, which is set at the end of the Loaded handler, so it should be filled by the time anyone reaches the toolbar. Its comment speaks only of double-click and has to cover both routes.

A test should pin down the fileName value for a file under path, a file under sysPath and a file outside both, where Source must not change. It should also check that adding a script leaves Source pointing at the new file, with the same address a double-click on it would produce.

@@ -48,7 +48,7 @@
         public string CurrentSelecttedFile { get; set; }
         /// <summary>
         /// Set from MainWindow.GetLocalIpAddress at the end of the Loaded handler and used as the
-        /// host of every editor URL built on double-click.
+        /// host of every editor URL built by OpenInEditor.
         /// </summary>
         string ip = "";
         public bool HideSide { get; set; } = false;
@@ -256,20 +256,23 @@
             {
                 return;
             }
-            else
-            {
-                if (treeViewSelection.FileSystemInfo.FullName.Contains(path))
-                {
-                    var fileParam = treeViewSelection.FileSystemInfo.FullName.Replace(path, "");
-                    webView.Source = new Uri($"http://{ip}:10001/FrontEnd/Editor.html?fileName={fileParam}");
-                }
-                else if (treeViewSelection.FileSystemInfo.FullName.Contains(sysPath))
-                {
-                    var fileParam = treeViewSelection.FileSystemInfo.FullName;
-                    webView.Source = new Uri($"http://{ip}:10001/FrontEnd/Editor.html?fileName={fileParam}");
-
-                }
-
+            OpenInEditor(treeViewSelection.FileSystemInfo.FullName);
+        }
+        /// <summary>
+        /// Points the WebView at Editor.html for one script file, given by full path. Files under
+        /// path are sent relative to it, files under sysPath by full path, and any other file is
+        /// ignored. Used by double-click and after a new script is added.
+        /// </summary>
+        private void OpenInEditor(string fullName)
+        {
+            if (fullName.Contains(path))
+            {
+                var fileParam = fullName.Replace(path, "");
+                webView.Source = new Uri($"http://{ip}:10001/FrontEnd/Editor.html?fileName={fileParam}");
+            }
+            else if (fullName.Contains(sysPath))
+            {
+                webView.Source = new Uri($"http://{ip}:10001/FrontEnd/Editor.html?fileName={fullName}");
             }
         }
 
@@ -414,7 +417,11 @@
                     }
                 }
                 string scriptText = ($"//{add.FileName}\r\n/***\r\n" + string.Join("\r\n", ls) + "\r\n***/\r\n\r\n");
-                File.WriteAllText(path + "\\" + relativePath, scriptText);
+                string fullName = path + "\\" + relativePath;
+                File.WriteAllText(fullName, scriptText);
+                // Opens the new script the same way a double-click on its node would, so it can
+                // be edited at once.
+                OpenInEditor(fullName);
                 ScriptFileSystemObjectInfo fso = null;
                 treeView.Items.Clear();
                 if (Directory.Exists(path))
